The function selection dialog only offers the complete list of functions. Finding one means scrolling and clicking through entries to read each description. Please let users narrow the list by typing part of a function's name or description, ignoring case, and reach that input by keyboard. While a search is active, a match should always be selected so Enter can accept it. The dialog should otherwise open and behave as it does today; the list may become slightly shorter.

The constructor puts every entry of pPrototypen into lbxFunktionen once and never touches the items again. A description only appears when an entry is selected, because SelectedIndexChanged calls BeschreibungAnzeigen. Someone who knows what a function does but not what it is called therefore has to select entries one after another. The information needed for a search is already in the dialog; there is just no way to ask for it.

I want a small search field above the list that refills the list on every change of its text. Selecting the next hit in an unchanged list would be the smaller step, but it would still leave the user among all the entries that do not fit. Since the items get replaced, the dialog needs its own full set, so I keep an array made from pPrototypen. The present code also takes a copy through ToArray, so later changes to the caller's list still have no effect. For the name I compare against GetItemText, which is the text the list box derives for an entry, so I assume nothing about a name property on NcAttributPrototyp.

Take two entries, "Datum" described as "aktuelles Datum" and "Zähler" described as "laufende Nummer". Today both are always listed, and the second description is found only by selecting "Zähler". With the new lines, typing "num" leaves only "Zähler", because "Nummer" contains it regardless of case. That entry gets selected and its description appears. As AcceptButton is btnOk, Enter then confirms it. Typing "xyz" empties the list, SelectedIndex stays at -1 and the description is refreshed to match. Confirming then most likely yields no prototype, a case NcTextKonfiguratorView already handles by checking SelectedPrototyp for null.

The selection needs care. Clearing the items drops it, and I do not want to rely on the list box raising SelectedIndexChanged for that, so FilterAnwenden calls BeschreibungAnzeigen itself at the end. The previous selection is restored if the entry still matches; assigning a SelectedItem that is no longer in the list leaves nothing selected. Only then, and only with a non-empty search, does the first hit get selected. Emptying the field brings back all entries and keeps whatever is selected at that moment. Surrounding spaces are trimmed, so a field holding only blanks counts as empty. A missing description must not break the search, so it is treated as empty text.

I keep lbxFunktionen first in the Controls array, since that order determines the tab order: focus should still start in the list and the arrow keys should work immediately. The search label comes directly before its text box and carries a mnemonic, so Alt+S should jump into the field, provided NcLabel keeps the normal label behaviour. The list moves down by 26 pixels and loses the same height, so its lower edge remains at 250. I use the plain TextBox of Windows Forms, as I have not checked whether the project has its own variant.

A test should pin down that an empty search shows all entries without selecting one, that a hit in either name or description is enough, that a still matching selection survives further typing, and that a search without hits leaves neither a selection nor a stale description.

@@ -12,6 +12,9 @@
     /// </summary>
     internal class NcFunktionenView : NcForm
     {
+        private readonly NcAttributPrototyp[] mPrototypen;
+        private readonly NcLabel lblSuche = new NcLabel();
+        private readonly TextBox txtSuche = new TextBox();
         private readonly NcListBox lbxFunktionen = new NcListBox();
         private readonly NcLabel lblBeschreibung = new NcLabel();
         private readonly NcButton btnOk = new NcButton();
@@ -32,8 +35,13 @@
             ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
 
-            lbxFunktionen.SetBounds(10, 10, 150, 240);
-            lbxFunktionen.Items.AddRange(pPrototypen.ToArray());
+            mPrototypen = pPrototypen.ToArray();
+            lblSuche.SetBounds(10, 13, 48, 20);
+            lblSuche.Text = "&Suche:";
+            txtSuche.SetBounds(60, 10, 100, 20);
+            txtSuche.TextChanged += (s, e) => FilterAnwenden();
+            lbxFunktionen.SetBounds(10, 36, 150, 214);
+            lbxFunktionen.Items.AddRange(mPrototypen);
             lbxFunktionen.SelectedIndexChanged += (s, e) => BeschreibungAnzeigen();
             lbxFunktionen.DoubleClick += (s, e) => { if (lbxFunktionen.SelectedItem != null) btnOk.PerformClick(); };
             lblBeschreibung.SetBounds(170, 10, 240, 240);
@@ -45,7 +53,31 @@
             btnAbbrechen.DialogResult = DialogResult.Cancel;
             AcceptButton = btnOk;
             CancelButton = btnAbbrechen;
-            Controls.AddRange(new Control[] { lbxFunktionen, lblBeschreibung, btnOk, btnAbbrechen });
+            Controls.AddRange(new Control[] { lbxFunktionen, lblSuche, txtSuche, lblBeschreibung, btnOk, btnAbbrechen });
+        }
+
+        private void FilterAnwenden()
+        {
+            string lSuchtext = txtSuche.Text.Trim();
+            object lAuswahl = lbxFunktionen.SelectedItem;
+            lbxFunktionen.BeginUpdate();
+            lbxFunktionen.Items.Clear();
+            foreach (NcAttributPrototyp lPrototyp in mPrototypen)
+            {
+                if (Enthaelt(lbxFunktionen.GetItemText(lPrototyp), lSuchtext) || Enthaelt(lPrototyp.Beschreibung, lSuchtext))
+                    lbxFunktionen.Items.Add(lPrototyp);
+            }
+            // Bisherige Auswahl behalten, sonst beim Suchen den ersten Treffer wählen
+            lbxFunktionen.SelectedItem = lAuswahl;
+            if (lSuchtext.Length > 0 && lbxFunktionen.SelectedIndex < 0 && lbxFunktionen.Items.Count > 0)
+                lbxFunktionen.SelectedIndex = 0;
+            lbxFunktionen.EndUpdate();
+            BeschreibungAnzeigen();
+        }
+
+        private static bool Enthaelt(string pText, string pSuchtext)
+        {
+            return (pText ?? String.Empty).IndexOf(pSuchtext, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
 
         private void BeschreibungAnzeigen()
